The undo system only keeps a list of step names. Closing the outermost group writes a name, but nothing remembers how to take a change back or repeat it, so the editor has no real undo or redo. Panels should be able to record, inside the open group, how to reverse and re-apply each change. The editor should then undo the newest step, redo what was undone, and tell the panels when either happens. Starting a new step must drop the redo history. Grouping, disabling and the recorded step names must keep working as they do now.

Today hkUndoSystem is a depth counter with a name list. BeginGroup increments s_depth and ignores its argument. EndGroup decrements it, and when the count reaches zero while s_disabled is zero it appends the name passed to EndGroup to Steps. Disable and Enable move s_disabled up and down. So a "step" is only a string. Nothing is attached to it that could reverse the edit it stands for. That is the gap: the groups exist to delimit undo steps, but there is nothing to undo.

The change I want keeps groups as the unit of undo and lets code record actions inside them. Each change gets a pair of delegates, one that takes it back and one that does it again. Everything recorded between the outermost BeginGroup and its EndGroup becomes one step. That matches how the transition editor already works: it wraps "Assign Transition Effect to Transition" or "Changed Wildcard Transition Type" in a group. A recording call inside those groups is the only thing those call sites will later need to add.

I model a closed group as a small private class, UndoStep, holding the name and two lists of Action. Two lists of steps hold the history: s_done for what can be undone and s_undone for what can be redone. s_open holds the step being filled while a group is open. BeginGroup creates s_open when the depth goes from zero to one. EndGroup hands it over when the depth falls back to zero. The name still comes from EndGroup, not BeginGroup. The picker code opens with one label and closes with another, and the name it gets in Steps today is the closing one. Switching to the opening name would silently rename its steps.

Steps has to stay a public List<string>, because the test host reads Steps.Last() to check the name of the latest step. I keep it and make it mirror s_done: a name is appended whenever a step lands in s_done and removed whenever one leaves. The comment changes to say it lists the steps that can be undone, oldest first. Until something calls Undo, Steps behaves exactly as before: every outermost close outside a disabled stretch adds its name, including groups that recorded no action. I keep those empty steps on purpose. Dropping them would change what the tests read. Undoing an empty step simply moves it to the redo side.

The recording entry point is Record(Action undo, Action redo). If the system is disabled it returns silently, which is what Disable already means for step names. If no group is open it throws InvalidOperationException. An action outside a group has no step and no name to belong to, and failing loudly is better than quietly losing an undo. Record appends the undo delegate and the redo delegate to the open step in the same order.

Undo takes the newest step from s_done, removes its name from Steps and runs its undo actions newest first. Effects are usually reversed in the opposite order to how they were made. The step then goes onto s_undone. Redo does the reverse: it runs the redo actions oldest first, then puts the step back on s_done and its name back on Steps. Both return false instead of throwing when there is nothing to do. Both also refuse while a group is open, so CanUndo and CanRedo check s_depth == 0. Undoing in the middle of a half-built step would leave s_open describing changes that were partly rolled back.

Replaying is the subtle part. Undo actions will run ordinary editor code, and that code may open groups or call Record itself, for example when it sets a property through the same path a panel uses. If it did, Undo would append a fresh step and wipe the redo list, so Redo could never work. Rather than add a second "replaying" flag that BeginGroup, EndGroup and Record would all have to consult, I reuse s_disabled. A private Replay helper increments it around the actions and decrements it in a finally block. Record then ignores everything, and any group opened during replay closes while disabled and leaves no step. That is exactly the existing rule. The transition editor already uses Disable and Enable the same way around its dirty-flag updates, so the meaning stays consistent.

A new step must clear the redo history. EndGroup does that at the same point where it adds the name: a step that really lands clears s_undone. A group closed while disabled does not clear it, because nothing was recorded. This also covers replay, since replayed groups close while disabled. For safety EndGroup falls back to a fresh UndoStep when s_open is somehow null. The counter can go negative if a caller ends more groups than it began. In that case EndGroup returns early and adds no name, exactly as today, instead of the call crashing.

Panels need to refresh after an undo or redo, and the message pump is how this program tells them things. After each replay I send "UndoStackChange" with the step name as the first parameter and "Undo" or "Redo" as the second. The sender is typeof(hkUndoSystem), because the class is static and a receiver that formats the sender should not get null. Receivers that do not know the message presumably ignore it, as they must with any message not meant for them. It is only sent from the two new operations, so existing flows send nothing new.

I also add a Clear that empties Steps and both stacks, for when a loaded document replaces the old one. It also gives tests a clean way to reset. Anything that clears Steps directly would leave s_done out of step and should switch to this. Whether such code exists still has to be checked. Clear deliberately leaves an open group alone.

An example of the current behaviour: BeginGroup("Assign Transition Effect to Transition"), one Record(undo, redo), then EndGroup with the same name. Today Steps gains the name and the delegates have nowhere to go. With the new lines Steps ends in "Assign Transition Effect to Transition" and s_done holds a step with one undo and one redo action. Undo then runs the undo delegate, Steps loses that name so its last entry is the previous step, and CanRedo becomes true. If the editor next closes a "Changed Wildcard Transition Type" group, Steps ends in that name and s_undone is emptied, so CanRedo is false again.

Edge cases: an action that throws during replay propagates after s_disabled is restored. The step has already left one list and has not reached the other, so it is dropped rather than left half-applied on either side. Nested groups still produce one step, and actions recorded in inner groups go into the outer step. If Record is called while disabled inside an open group, its pair is dropped, but the group still yields a step if it closes after Enable. That matches how names behave today.

A test should pin down several things. Steps.Last() still reports the EndGroup name for plain groups. Undo runs undo actions in reverse order and Redo runs redo actions in order. A new step after an undo makes CanRedo false. A group opened inside an undo action creates no step. Record outside a group throws, Undo inside an open group returns false, and the disabled path from the existing rule tests still records no steps.

@@ -1,7 +1,8 @@
 /*
  * The editor's services: the message pump that carries notifications between panels, the undo
- * system's named groups, and the data store with the current selection, the playback config, drag
- * and drop filtering and the dirty flags.
+ * system that gathers recorded actions into named steps which can be undone and redone, and the
+ * data store with the current selection, the playback config, drag and drop filtering and the dirty
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,64 @@
 
     public static class hkUndoSystem
     {
-        // names of the undo steps recorded so far, oldest first
+        // one closed group: the name it ended under and the actions recorded while it was open
+        private class UndoStep
+        {
+            public string Name;
+            public readonly List<Action> UndoActions = new List<Action>();
+            public readonly List<Action> RedoActions = new List<Action>();
+        }
+
+        // names of the steps that can be undone, oldest first; kept in line with s_done
         public static readonly List<string> Steps = new List<string>();
+        private static readonly List<UndoStep> s_done = new List<UndoStep>();
+        private static readonly List<UndoStep> s_undone = new List<UndoStep>();
+        private static UndoStep s_open;
         private static int s_depth;
         private static int s_disabled;
 
+        public static bool CanUndo
+        {
+            get { return s_depth == 0 && s_done.Count > 0; }
+        }
+
+        public static bool CanRedo
+        {
+            get { return s_depth == 0 && s_undone.Count > 0; }
+        }
+
+        // remembers how to take back and how to repeat one change made inside the open group;
+        // ignored while the system is disabled, so replaying a step records nothing
+        public static void Record(Action undo, Action redo)
+        {
+            if (s_disabled != 0)
+                return;
+            if (s_depth == 0)
+                throw new InvalidOperationException("Undo actions must be recorded inside a group");
+            s_open.UndoActions.Add(undo);
+            s_open.RedoActions.Add(redo);
+        }
+
         public static void BeginGroup(string name)
         {
-            s_depth++;
-        }
-
-        // closing the outermost group ends one undo step under its name
+            if (s_depth++ == 0)
+                s_open = new UndoStep();
+        }
+
+        // closing the outermost group ends one undo step under its name and drops the redo
+        // history; a group closed while the system is disabled leaves no step behind
         public static void EndGroup(string name)
         {
-            if (--s_depth == 0 && s_disabled == 0)
-                Steps.Add(name);
+            if (--s_depth != 0)
+                return;
+            UndoStep step = s_open ?? new UndoStep();
+            s_open = null;
+            if (s_disabled != 0)
+                return;
+            step.Name = name;
+            s_done.Add(step);
+            Steps.Add(name);
+            s_undone.Clear();
         }
 
         public static void Disable()
@@ -56,6 +100,58 @@
         public static void Enable()
         {
             s_disabled--;
+        }
+
+        // takes back the newest step, running its actions newest first; false when there is
+        // nothing to undo or a group is still open
+        public static bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+            UndoStep step = s_done[s_done.Count - 1];
+            s_done.RemoveAt(s_done.Count - 1);
+            Steps.RemoveAt(Steps.Count - 1);
+            Replay(step.UndoActions, true);
+            s_undone.Add(step);
+            hkMessagePump.Send(typeof(hkUndoSystem), "UndoStackChange", step.Name, "Undo", null);
+            return true;
+        }
+
+        // repeats the most recently undone step, running its actions oldest first
+        public static bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+            UndoStep step = s_undone[s_undone.Count - 1];
+            s_undone.RemoveAt(s_undone.Count - 1);
+            Replay(step.RedoActions, false);
+            s_done.Add(step);
+            Steps.Add(step.Name);
+            hkMessagePump.Send(typeof(hkUndoSystem), "UndoStackChange", step.Name, "Redo", null);
+            return true;
+        }
+
+        // forgets every step, for instance when a new document replaces the old one
+        public static void Clear()
+        {
+            Steps.Clear();
+            s_done.Clear();
+            s_undone.Clear();
+        }
+
+        // runs the actions with recording switched off, so nothing they do becomes a step
+        private static void Replay(List<Action> actions, bool backwards)
+        {
+            s_disabled++;
+            try
+            {
+                for (int i = 0; i < actions.Count; i++)
+                    actions[backwards ? actions.Count - 1 - i : i]();
+            }
+            finally
+            {
+                s_disabled--;
+            }
         }
     }
 
